List filters built by GenerateContainsList have no way to know that they run on the cache, although the other comparisons are told so. A text field is therefore matched case-sensitively there, even though the class promises that text on the cache ignores case. A nullable number field that holds null makes the filter throw instead of simply not matching. Callers should be able to say that a list filter runs on the cache, and then get case-insensitive text matching and no failure on null numbers. Callers that say nothing must keep exactly today's expression.

GenerateContainsList takes only the field and the constant list. It looks up the list's own Contains, converts the field to the element type where the two differ, and returns that call. That is a good shape for something that becomes SQL, but it is also all there is when the expression runs in memory. The class summary says text compares ignoring case on the cache, and this method cannot honour that because nothing tells it where it runs. DynamicWhere passes ReadFromCache to the other generators and only the field and the search expression to this one.

The text case is easy to see. Take a string field holding "Oslo" and a list containing "oslo". The present lines build list.Contains(field), which uses the default string equality and gives false. The summary also says search text is lowered before it gets here; if that holds for list values too, which is probable but still has to be checked in the caller, any stored value with a capital letter can never match a cached list filter. With the flag set, the new lines give true for the same pair.

The null case is worse, because it throws. For an int? field and a List of int, the element type is int, so the field goes through Expression.Convert from int? to int. In memory that conversion raises InvalidOperationException when the field is null, so one such row breaks the whole filter. With the flag set, a HasValue test joined by AndAlso comes first, so null gives false before the conversion is evaluated, while 5 against a list of 3 and 5 still gives true. If the caller already guards nullable fields, the extra test is merely redundant.

I add the flag as a trailing optional parameter that defaults to false, with the name the rest of the class uses. The existing two-argument call keeps compiling and gets the same call expression as before, which matters because that expression may be headed for a SQL translator that knows the plain form and may not know a comparer overload. The cost is that DynamicWhere gains nothing until it passes its own ReadFromCache, so that is the natural follow-up there. Switching the default would change results for a caller that never asked for it.

For text I considered lowering the field and keeping the list's Contains, as the StartsWith family does. That only works if every list entry is already lower case, and it would fail on a null field at ToLower. Enumerable.Contains with StringComparer.CurrentCultureIgnoreCase needs neither assumption: it ignores case on both sides and accepts a null field, which matches only if the list itself holds null. I also thought of an Any with a nested equality lambda, but that means a closure inside the compiled filter for no gain. The comparer takes the culture current when the filter is built, which suits a filter built and run in one go.

The null guard must not apply too widely. If the list holds nullable elements, null may legitimately be a member and the conversion does not throw, so such a list keeps its plain Contains. A small check therefore asks whether the field is nullable while the element is a value type that is not. It looks at the field and element types separately, so a short? field against a List of int is covered as well. I use HasValue rather than a comparison with a null constant because it needs no inequality operator on the underlying type.

One detail is purely about types: the result has to be held as Expression, because the guarded form is a BinaryExpression and the plain one a MethodCallExpression, and older compilers find no common type for the conditional. The comparer constant is likewise typed as IEqualityComparer of string, so that it fits the Contains parameter whatever concrete class stands behind it.

Tests should compile the expressions and run them. With the flag, "Oslo" is found in a list of "oslo", a null string is not found there, a null int? against a List of int gives false without throwing, and a null int? against a List of int? containing null gives true. Without the flag, the result should still be a direct call to the list's own Contains, and "Oslo" against "oslo" should still be false.

@@ -2,9 +2,12 @@
  * Builds expression-tree comparisons for dynamic filters. The six equality and ordering generators
  * go through Compare, which makes the two operands' types agree before applying the operator.
  * StartsWith, EndsWith and Contains go through Text, which calls the named string method on the
- * lowered field. GenerateContainsList instead calls the list's own Contains with the field.
+ * lowered field. GenerateContainsList instead calls the list's own Contains with the field; told
+ * that it runs on the cache, it matches text ignoring case and lets a null number simply not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Torlatec.Common
@@ -12,7 +15,8 @@
     /// <summary>
     /// Builds the comparisons of DynamicWhere. Text compares ignoring case when it runs on the
     /// cache (ReadFromCache) and plainly when it becomes SQL; StartsWith, EndsWith and Contains
-    /// lower the field, as the search text is lowered before it gets here.
+    /// lower the field, as the search text is lowered before it gets here. A list of text ignores
+    /// case on the cache too, provided the caller passes ReadFromCache.
     /// </summary>
     public static class ExpressionParser
     {
@@ -43,16 +47,23 @@
         }
 
         /// <summary>
-        /// r is a constant list (List of int, short or string); the field must be in it.
+        /// r is a constant list (List of int, short or string); the field must be in it. When
+        /// ReadFromCache is true, text matches ignoring case and a null number is in no list of
+        /// plain numbers. When it is false or left out, only the list's own Contains is called.
         /// </summary>
-        public static Expression GenerateContainsList(Expression l, Expression r)
+        public static Expression GenerateContainsList(Expression l, Expression r, bool ReadFromCache = false)
         {
             // The list's Contains decides the element type, and a field of another type is
             // converted to it. For example, a short field checked against a List of int is widened
             // to int.
             var m = r.Type.GetMethod("Contains");
             var elem = m.GetParameters()[0].ParameterType;
-            return Expression.Call(r, m, l.Type == elem ? l : Expression.Convert(l, elem));
+            if (ReadFromCache && l.Type == typeof(string) && elem == typeof(string))
+                return TextInList(l, r);
+            Expression exp = Expression.Call(r, m, l.Type == elem ? l : Expression.Convert(l, elem));
+            // In memory, converting a null int? to int throws. The HasValue test short-circuits,
+            // so a null field gives false before the conversion runs.
+            return ReadFromCache && LosesNull(l.Type, elem) ? Expression.AndAlso(Expression.Property(l, "HasValue"), exp) : exp;
         }
 
         static Expression Text(Expression l, Expression r, string method)
@@ -61,6 +72,21 @@
             // when r is already lower case.
             var lower = Expression.Call(l, typeof(string).GetMethod("ToLower", Type.EmptyTypes));
             return Expression.Call(lower, typeof(string).GetMethod(method, new[] { typeof(string) }), r);
+        }
+
+        static Expression TextInList(Expression l, Expression r)
+        {
+            // The comparer ignores case on both sides and accepts a null field, so neither ToLower
+            // nor a null test is needed. It keeps the culture current when the filter is built.
+            var comparer = Expression.Constant(StringComparer.CurrentCultureIgnoreCase, typeof(IEqualityComparer<string>));
+            return Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(string) }, r, l, comparer);
+        }
+
+        static bool LosesNull(Type field, Type elem)
+        {
+            // True when the field can be null but the list element cannot, as for int? and int.
+            // A List of int? may hold null itself, so it needs no guard.
+            return Nullable.GetUnderlyingType(field) != null && elem.IsValueType && Nullable.GetUnderlyingType(elem) == null;
         }
 
         static Expression Compare(Expression l, Expression r, bool ReadFromCache, Func<Expression, Expression, BinaryExpression> op)
